Choosing billing situations in this dialog means ticking or clearing each checkbox one at a time, which is tedious when nearly all are wanted. Let users press Ctrl+A to tick every visible situation and Ctrl+Shift+A to clear them, leaving hidden situations untouched.

The dialog has seven situation checkboxes and no way to act on them together. The code around the Load handler and the Ok click only attaches bindings and asks the view model to apply changes, so someone who wants every situation, or wants to start from none, has to visit each box. Nothing is broken; a bulk action is simply missing.

I want it on the keyboard because a new button would mean reworking the dialog's layout for a small convenience. Overriding ProcessCmdKey catches the keys whichever control has focus, and any other key still goes to the base class, so Enter, Tab and the like behave as they do today. I considered one key that flips between all and none, but holding it down would repeat and leave the result to chance. Two separate keys are safe to repeat: Ctrl+A always ends ticked, Ctrl+Shift+A always ends cleared.

The view model can hide some situations, and changing a box the user does not see would be a nasty surprise, so I skip any that are not visible. Setting Checked from code raises the same change notification as a click, so the bindings attached on Load should carry each value to the view model; that is worth confirming in a test. Applying the choice still waits for Ok, since neither shortcut calls AplicaAlteracoes.

Take a dialog with all seven boxes visible and only ckFaturado ticked. Today Ctrl+A gets no handling from this form; with the change all seven are ticked, and Ctrl+Shift+A then clears all seven, ckFaturado included. If ckCompensado is hidden and ticked, Ctrl+Shift+A clears the six visible ones and ckCompensado stays ticked. Tests should pin down both keys, the hidden case, and that the view model receives the new values.

@@ -2,7 +2,7 @@
  * A modal dialog that lets the user tick billing situations for a SituacoesDeFaturaveisDTO through
  * a SituacoesDeFaturaveisViewModel. The constructor builds the controls, then creates the view
  * model from the DTO. The Load handler attaches the bindings, and the Ok click hands control back
- * to the view model.
+ * to the view model. Ctrl+A ticks every visible situation and Ctrl+Shift+A clears them.
  */
 using System;
 using System.Windows.Forms;
@@ -104,6 +104,27 @@
             AtribuiDataBindings();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var marcar = keyData == (Keys.Control | Keys.A);
+            var limpar = keyData == (Keys.Control | Keys.Shift | Keys.A);
+            if (!marcar && !limpar)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            var situacoes = new[]
+            {
+                ckAguardandoEncaminhamento, ckAguardandoAutorizacao, ckFaturamentoAutorizado,
+                ckRecebidoPorAdiantamento, ckFaturado, ckCancelado, ckCompensado
+            };
+            foreach (var situacao in situacoes)
+            {
+                // The view model can hide a situation; a hidden one keeps its value.
+                if (situacao.Visible)
+                    situacao.Checked = marcar;
+            }
+            return true;
+        }
+
         private void btOk_Click(object sender, EventArgs e)
         {
             // The Ok button sets no DialogResult, so this click does nothing except ask the view
